Confirming the categorized 2D pie chart dialog with Y categories switched off can still stop on a request for Y boundaries. This happens when the Y intervals were earlier set to hand-entered upper boundaries and no boundary text was given. The user is asked for input on an axis that the chart does not use.

Y boundaries should be asked for only while Y categories are on, as already happens with the third variable. The other checks, their order and what each one asks of the dialog must stay as they are. Please also make the confirmation checks easier to follow by group.

Validate runs when OK is pressed and works through six checks in one flat body: the first two variables, the third variable, the case label variable, and then boundary text for V, Y and X. It never returns false. A failed check throws a ValidateOnOKException, which either names a UI method to run or, in the case label check, asks for the dialog to be shown again with a message.

The two checks that concern Y do not agree. The third variable is required only when Specifications.YCategoriesOn is true, and the comment above that check says so. The Y boundary check looks at YIntervalsBoundaries, YEnterUpperBoundary and YBoundaryText, and never at YCategoriesOn. One check treats Y as optional and the other treats it as always present.

It takes a particular sequence to hit this, but an ordinary one. The user switches Y categories on, picks boundaries for the Y intervals, chooses to enter upper boundaries by hand, then changes their mind and switches Y categories off before typing anything. Whether the dialog clears the two Y flags at that point still has to be checked. Nothing in the validation relies on that, and a specification that arrives from saved XML can probably carry the same combination.

Take concrete values. The first variable is "A", the second is "B", the third is null, YCategoriesOn is false, CaseLabelTypeIndex is 0, VIntervalsBoundaries and XIntervalsBoundaries are false, YIntervalsBoundaries and YEnterUpperBoundary are true, and YBoundaryText is null. Today the variable checks pass, the case label check passes, the V check passes, and the Y check throws with MethodToCall set to "_Parameters_YGetHistogramBoundaryDialog". With the new rule the Y step is skipped, X passes, and Validate returns true.

Now change only two of those values: YCategoriesOn becomes true and the third variable is "C". Today the result is the exception naming "_Parameters_YGetHistogramBoundaryDialog", and under the new rule it is the same exception with the same Action. That is the half of the behaviour that must not move, because with Y in use the missing boundaries are a real gap in the input.

The smallest fix is one more condition in the Y check. I prefer to go further, because the flat body is what makes this kind of disagreement easy to overlook. The three boundary checks are the same rule written out three times with different property names, and five of the six throws repeat the same nested initializer around a different string. Anyone comparing the axes has to read long lines closely to see what really differs.

So I divide the work into three groups that Validate calls in turn: variables, case labels, boundaries. The rule for hand-entered boundaries lives once in RequireBoundaryText, which takes the two flags, the text and the UI method to run. The boundary group then reads as V, Y if Y categories are on, X, and the single exception to the common rule stands out as an if around one call. The exception that names a UI method is built in one place too, and the four method names become private constants.

Another route is to clear the Y flags, or the Y text, whenever Y categories are off. I reject it. Validation should not alter what the user entered, and someone who switches Y off to compare charts would probably expect the earlier Y choices to be there on switching it back on. Skipping the check leaves the specifications untouched.

The same thought applies to saving. The YMultipleSubsets section is rewritten for macro recording whenever that object is not null, whatever the state of YCategoriesOn. I leave that exactly as it is, since altering it would change what is stored. I only put a comment beside it, so that a later reader does not take the validation rule as a reason to drop the Y section from the XML.

The order of the checks matters to the user, because only the first failure is reported on each press of OK. I keep it as it stands: the first and second variables, then the third, then the case label variable, then V, Y and X. If both V and X lack boundary text, V is still asked for first. If a variable is missing as well, "event_SelectVariables" still wins over all of the boundaries.

One small difference comes with the shared helper. Today the && chain stops reading at the first false flag, so BoundaryText is read only when both flags are true. Passing the values as arguments reads all three each time. These are probably plain properties on the specifications object, so nothing should follow from it, but it is the one thing to check there. The Y properties are read only while Y categories are on.

RequireBoundaryText takes the text as object because all it needs to know is whether the value is null. That is the same test as today, so a text that is present but empty still passes, just as it does now. Whether empty or malformed boundaries deserve a complaint of their own is a separate question, and I do not want to settle it here, because it would reject input that is accepted today.

For callers, the signature of Validate is unchanged, and so is the rule that it either returns true or throws. The new members are private methods and private constants, so the COM identity of the class and the serialized XML have no reason to change. The one visible difference is that a dialog with Y categories off is accepted where it was previously held back by Y boundaries.

A test should pin down the first example above as returning true, and its counterpart with YCategoriesOn true as throwing with the Y boundary method name. It should also cover V and X lacking text while Y categories are off, since both must still throw with their own method names. One case with several things missing at once would fix the order, and a check that YIntervalsBoundaries and YEnterUpperBoundary keep their values after Validate would guard against anyone clearing them later.

@@ -1,6 +1,8 @@
 /*
  * Backs the dialog for a categorized 2D pie chart graph node. It holds one specifications object,
- * checks it when the dialog is confirmed, and saves, copies and restores it as XML. The model
+ * checks it when the dialog is confirmed, and saves, copies and restores it as XML. The checks run
+ * in groups: variables, case labels, then interval boundaries. Y settings are checked only while
+ * Y categories are switched on, but they are kept and saved either way. The model
  * constructor builds the specifications before wiring commands, so they exist when wiring reaches
  * them. Saving stamps the specifications with their owner, serializes the whole view model, and
  * then rewrites each subset section of the XML for macro recording.
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The Y settings in here may be left over from a time when Y categories were switched on.
+        /// Validate ignores them while YCategoriesOn is false and does not clear them.
+        /// </summary>
         public CategorizedPieCharts2DSpecifications Specifications
         {
             get;
@@ -64,47 +70,113 @@
 
         #endregion
 
-        // Validate user-supplied data after pressing OK in dialog
+        #region Validation
+
+        // Names of the UI methods that the dialog runs to collect a missing input.
+        private const string SelectVariablesMethod = "event_SelectVariables";
+        private const string VBoundaryMethod = "_Parameters_GetHistogramBoundaryDialog";
+        private const string YBoundaryMethod = "_Parameters_YGetHistogramBoundaryDialog";
+        private const string XBoundaryMethod = "_Parameters_XGetHistogramBoundaryDialog";
+
+        /// <summary>
+        /// Validates user-supplied data after pressing OK in the dialog. Only the first problem
+        /// found is reported, so the order of the checks is the order in which the user is asked.
+        /// </summary>
         public override bool Validate()
         {
 
             // Validate never returns false: each failed check throws, either naming a UI method to
             // run or asking for the dialog to be shown again with a message.
+            CheckVariablesSelected();
+            CheckCaseLabels();
+            CheckBoundaries();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first two variables are always required; the third depends on the Y categories.
+        /// </summary>
+        private void CheckVariablesSelected()
+        {
             if (this.Specifications.FirstVariableString == null || this.Specifications.SecondVariableString == null)
             {
-                throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" } };
+                throw MissingInput(SelectVariablesMethod);
             }
 
             // A third variable is required only when Y categories are switched on.
             if ((Specifications.YCategoriesOn) && (Specifications.ThirdVariableString == null))
             {
-                throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" } };
-            }
-
+                throw MissingInput(SelectVariablesMethod);
+            }
+        }
+
+        /// <summary>
+        /// Case label type 1 needs a case label variable. This is the only check that shows the
+        /// dialog again with a message instead of running a UI method.
+        /// </summary>
+        private void CheckCaseLabels()
+        {
             if ((this.Specifications.CaseLabelTypeIndex == 1) && (this.Specifications.CaseLabelVariableList == null))
             {
                 throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
             }
-
-            // Boundary text is needed only when interval boundaries are used and upper boundaries
-            // are entered by hand; the V, Y and X axes are checked in that order.
-            if ((Specifications.VIntervalsBoundaries) && (Specifications.EnterUpperBoundary) && (Specifications.BoundaryText == null))
-            {
-                throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_GetHistogramBoundaryDialog" } };
-            }
-
-            if ((Specifications.YIntervalsBoundaries) && (Specifications.YEnterUpperBoundary) && (Specifications.YBoundaryText == null))
-            {
-                throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_YGetHistogramBoundaryDialog" } };
-            }
-
-            if ((Specifications.XIntervalsBoundaries) && (Specifications.XEnterUpperBoundary) && (Specifications.XBoundaryText == null))
-            {
-                throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_XGetHistogramBoundaryDialog" } };
-            }
-
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// The V, Y and X axes are checked in that order, all by the rule in RequireBoundaryText.
+        /// </summary>
+        private void CheckBoundaries()
+        {
+            RequireBoundaryText(
+                Specifications.VIntervalsBoundaries,
+                Specifications.EnterUpperBoundary,
+                Specifications.BoundaryText,
+                VBoundaryMethod);
+
+            // Like the third variable, Y boundaries matter only when Y categories are switched on.
+            if (Specifications.YCategoriesOn)
+            {
+                RequireBoundaryText(
+                    Specifications.YIntervalsBoundaries,
+                    Specifications.YEnterUpperBoundary,
+                    Specifications.YBoundaryText,
+                    YBoundaryMethod);
+            }
+
+            RequireBoundaryText(
+                Specifications.XIntervalsBoundaries,
+                Specifications.XEnterUpperBoundary,
+                Specifications.XBoundaryText,
+                XBoundaryMethod);
+        }
+
+        /// <summary>
+        /// Boundary text is needed only when interval boundaries are used and upper boundaries are
+        /// entered by hand. Only a null text counts as missing.
+        /// </summary>
+        private static void RequireBoundaryText(bool usesBoundaries, bool entersUpperBoundary, object boundaryText, string methodToCall)
+        {
+            if (usesBoundaries && entersUpperBoundary && (boundaryText == null))
+            {
+                throw MissingInput(methodToCall);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that makes the dialog run the given UI method; the caller throws
+        /// it.
+        /// </summary>
+        private static ValidateOnOKException MissingInput(string methodToCall)
+        {
+            return new ValidateOnOKException
+            {
+                Action = DialogAction.CallUIMethod,
+                UIEvent = new EventArgumentsForValidate { MethodToCall = methodToCall }
+            };
+        }
+
+        #endregion
 
         #region Initialize
 
@@ -164,6 +236,8 @@
                     Specifications.XMultipleSubsets.ModifyXMLForMacroRecording(ref myXML, "CategorizedPieCharts2D/Specifications/XMultipleSubsets");
                 if (Specifications.VMultipleSubsets != null)
                     Specifications.VMultipleSubsets.ModifyXMLForMacroRecording(ref myXML, "CategorizedPieCharts2D/Specifications/VMultipleSubsets");
+                // The Y section is rewritten even while Y categories are off: Validate skips the Y
+                // settings then, but saving does not drop them.
                 if (Specifications.YMultipleSubsets != null)
                     Specifications.YMultipleSubsets.ModifyXMLForMacroRecording(ref myXML, "CategorizedPieCharts2D/Specifications/YMultipleSubsets");
             }
